When the formatting overload of `GetString` fails, the exception does not say which string resource is at fault. A missing entry appears as a null argument of `string.Format`, and an entry whose placeholders do not fit the arguments gives a bare `FormatException`. If the whole string table cannot be found, neither overload says which string was wanted. Each failure should name the resource id and the actual cause. A missing entry should be reported as a bad `resourceId`, not as a null argument. The single-argument overload must still return null for a missing entry.

The formatting overload of `GetString` looks up `resourceId` through `ResourceManagerSingleton.Instance` and passes the result straight to `string.Format`. The comment there already admits the weak point: a missing key comes back as null, and `string.Format` is left to reject it. The rejection does happen, but it describes the wrong problem, because it blames a parameter of `string.Format` and not the id that the caller supplied.

Take a call with the id `LineStatus` and the argument 3, where the table has no such entry. Under the present lines `formatString` is null, so the caller gets an `ArgumentNullException` for the parameter `format`. Nothing in it mentions `LineStatus`, and the natural reading is that some argument was null, which is not true. With the new lines the null is caught before formatting, and the caller gets an `ArgumentException` whose message says that no string resource matches `LineStatus` and whose parameter name is `resourceId`.

The second case is an entry that exists but does not fit the call. Suppose `LineStatus` holds `Line {0} of {1}` and the caller passes only 3. Today `string.Format` throws a `FormatException` that speaks of an index and an argument list, with no hint of the entry. This mistake is easy to make in a translated table, where a placeholder can be mistyped in one language only. The new message gives the id, the number of arguments, here 1, and the text of the entry, so whoever reads it can see the mismatch at once. The exception type stays `FormatException`, and the original becomes the inner exception.

The third case is the string table itself. `CreateInstance` builds the base name from the assembly name, and the comment says that with a wrong base name every lookup finds nothing. That is misleading: when the neutral table cannot be found, `ResourceManager.GetString` throws `MissingManifestResourceException` instead of returning null. I correct that comment, because the difference between a missing entry and a missing table is exactly what this work is about. The failure only shows up at the first lookup, since constructing the `ResourceManager` does not check that the table exists.

Both overloads can hit the missing table, so I put that handling in one place, a `Lookup` method on `ResourceManagerSingleton`, and let both overloads call it. It rethrows the same exception type with the id, the base name taken from the manager, and the assembly name, and it keeps the original as the inner exception. Checking for the table inside `CreateInstance` would be an alternative, but no resource id is known there, and it would add a probe to the first access that the normal path does not need.

I considered returning the bare id, or some placeholder text, when an entry is missing. That would keep a display running, but it would turn a programming or packaging mistake into odd text on screen, and a call that throws today would silently succeed. The aim is a clearer failure, not fewer failures. The single-argument overload is different: its summary promises null for an unmatched id, and callers probably rely on that, so `Lookup` passes null through and only the formatting overload treats it as an error.

The one change of type is for a missing entry, which goes from `ArgumentNullException` to its base class `ArgumentException`. Code that catches `ArgumentException` keeps working, while code that catches only `ArgumentNullException` around this call would no longer catch it. I accept that, because the argument was not null and keeping the old type would keep the false description. A `resourceId` that really is null still makes `ResourceManager.GetString` throw `ArgumentNullException`, and `Lookup` does not intercept it.

The catch around `string.Format` handles `FormatException` only. If a caller passes a null array for `objects`, `string.Format` still throws its own `ArgumentNullException` when the entry exists, so reading `objects.Length` inside the catch block is safe: formatting only starts once the array has been accepted. A `FormatException` can also come from an argument that rejects its format specifier, for example a numeric specifier applied to a type that does not support it. The new message says only that the entry could not be formatted with that many arguments, which remains true there, and the inner exception holds the detail.

A test should pin down that a missing id gives null from the plain overload and an `ArgumentException` containing the id, with parameter name `resourceId`, from the formatting one. It should also check that too few arguments give a `FormatException` that contains the id and has an inner exception, and that a well-formed call returns the same text as `string.Format` with the current culture. The missing table is harder to provoke, because the base name is derived from the executing assembly, so that branch probably has to be checked by reading or with a specially built assembly.

@@ -22,18 +22,44 @@
 		/// <summary>
 		/// Returns null when no entry matches resourceId.
 		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// The string table itself cannot be found.
+		/// </exception>
 		public static string GetString(string resourceId)
 		{
-            return ResourceManagerSingleton.Instance.GetString(resourceId);
+            return ResourceManagerSingleton.Lookup(resourceId);
 		}
 
+		/// <summary>
+		/// Formats the entry that matches resourceId with the given objects.
+		/// </summary>
+		/// <exception cref="ArgumentException">No entry matches resourceId.</exception>
+		/// <exception cref="FormatException">The entry does not fit the given objects.</exception>
+		/// <exception cref="MissingManifestResourceException">
+		/// The string table itself cannot be found.
+		/// </exception>
 		public static string GetString( string resourceId, params object [] objects )
 		{
-            // Throws if resourceId is null; a missing key returns null, which string.Format then
-            // rejects.
-            string formatString = ResourceManagerSingleton.Instance.GetString(resourceId);
-			// Above method checks for null argument.
-			return string.Format(CultureInfo.CurrentCulture, formatString, objects);
+            // Throws if resourceId is null; a missing key returns null.
+            string formatString = ResourceManagerSingleton.Lookup(resourceId);
+            if (formatString == null)
+            {
+                throw new ArgumentException(
+                    "No string resource matches the id '" + resourceId + "'.", "resourceId");
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, formatString, objects);
+            }
+            catch (FormatException ex)
+            {
+                // string.Format has accepted objects by now, so it is not null here.
+                throw new FormatException(
+                    "The string resource '" + resourceId + "' could not be formatted with " +
+                    objects.Length.ToString(CultureInfo.InvariantCulture) +
+                    " argument(s): \"" + formatString + "\".", ex);
+            }
 		}		
 
         private class ResourceManagerSingleton
@@ -55,8 +81,8 @@
                     // name X.
                     assemblyName = assemblyName.Substring(0, assemblyName.Length-3);
                 }
-                // The base name must match the embedded table's full name, or every lookup finds
-                // nothing.
+                // The base name must match the embedded table's full name, or every lookup throws
+                // MissingManifestResourceException. The constructor does not check it.
                 return new ResourceManager(assemblyName + ".Resources.InSightDisplay", Assembly.GetExecutingAssembly());
             }
             public static ResourceManager Instance
@@ -76,6 +102,25 @@
                     return _instance;
                 }
             }
+            /// <summary>
+            /// Returns null when no entry matches resourceId; a missing table is reported together
+            /// with the id that was wanted.
+            /// </summary>
+            public static string Lookup(string resourceId)
+            {
+                ResourceManager manager = Instance;
+                try
+                {
+                    return manager.GetString(resourceId);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    throw new MissingManifestResourceException(
+                        "The string resource '" + resourceId + "' could not be read because the table '" +
+                        manager.BaseName + "' was not found in the assembly '" +
+                        Assembly.GetExecutingAssembly().GetName().Name + "'.", ex);
+                }
+            }
         }
 
 		#endregion
